A start that fails partway leaves pieces running. If the drop service refuses to start, the event handler loop keeps going, and if the transfer entities fail, the service stays up too, although the control reports that it is not started. The next start then begins on top of those leftovers. Stopping has a similar gap: an exception from one part leaves the later parts running.

A failed start should leave nothing running and still return the same result. A stop should try every part, log each failure and still throw to the caller.

StartAsync brings up three things in order: the event handler loop, the drop service and the transfer entities. IsStarted becomes true only after the third. The flag is therefore honest about success, but it says nothing about how far a failed attempt got, and nothing in the method takes down what was already up. Both failure exits simply log and return.

The first exit is the non-OK result from the service. By then _eventHandler.Start() has run. The method logs that the start failed and returns startResult, with the loop still running. The second exit is the catch block, which can be reached from any step. If _transfersEntities.Start() throws, both the loop and the service are up, yet the caller gets ResError and sees IsStarted as false.

This matters because the existing comment invites a retry: a later call starts over. It does so by calling _eventHandler.Start() on a loop that was never stopped and, in the second case, _dropService.StartAsync on a service that is already up. The control is registered as a singleton, so a retry probably reaches the same instance with the same leftovers. Whether the loop and the service tolerate a second start still has to be checked, but the control should not depend on it.

StopAsync has the same weakness from the other side. It clears the flag, awaits the service stop, then stops the loop, then the entities, with nothing protecting the later steps from the earlier ones. If the service stop throws, the loop and the entities are never asked to stop, while IsStarted is already false. A following StartAsync gets past its early return and again starts on top of live parts. It is the same defect, a flag that says stopped over parts that are not, so I treat both together.

For the start I want to record how far the attempt got. The order is fixed and linear, so one ordered value is enough: none, event loop, service, entities. I advance it just before each call, not after. A call that throws may have done half its work, and asking that part to stop is safer than assuming it did nothing. StopAsync already calls stop on all three without checking whether they ever ran, so stopping an idle part is something this class already does.

The non-OK result is different from an exception. There the service has answered, and I take the answer to mean that it is not running. So on that path only the loop is taken down and the service is left alone. That reading of the result codes is an inference and worth confirming, but it also keeps the service from receiving an extra stop call after it has cleanly refused.

The obvious shortcut is to call StopAsync from both failure exits. I reject it for three reasons. It would stop parts that the attempt never reached, including when SetStartupConfig was never called and nothing ran at all. It would write an informational stop line for something that never started. And an exception from a stop inside the catch block would escape StartAsync, which today turns every exception from a start step into ResError.

So cleanup after a failed start has to swallow its own failures. Each stop goes through a small helper that awaits it, logs any exception at Error level with the name of the part, and hands the exception back. The rollback ignores what it gets back, and the caller receives exactly the result that caused the failure: startResult unchanged, or ResError. The original error is logged before the rollback begins, so the log reads in causal order.

StopAsync uses the same helper but must not swallow anything, because an exception there reaches the caller today. It now tries all three parts and then rethrows the first failure in stop order. With a throwing service stop, that is the same exception the caller gets now. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points at the part that failed. Nested finally blocks would be shorter, but if two parts failed, the later exception would replace the earlier one without a trace. The stop order stays service, loop, entities, and the rollback follows it as well.

Take a service whose StartAsync returns some non-OK result, followed by a retry that succeeds. Under the present lines the loop gets Start, then Start again, with no Stop between them. Under the new lines it gets Start, Stop, Start, and the first call still returns the service's own result. Now take an InvalidOperationException from _transfersEntities.Start(). Today the caller gets ResError with the loop and the service left up. Afterwards the caller still gets ResError, but the service, the loop and the entities have each been asked to stop.

For the stop side, let _dropService.StopAsync() throw a TimeoutException. Today that exception leaves the method at once, and neither _eventHandler.Stop() nor _transfersEntities.Stop() is called. With the change both are called, one error line names the drop service, and the same TimeoutException reaches the caller. The informational stop line is still written only when all the parts stop cleanly, and the method still returns true in that case. The service's stop result is turned into text inside the lambda, so that line reads as before.

A caller that reacts to a failed start by calling StopAsync itself keeps working; the parts are then asked to stop a second time, just as they are today when StopAsync is called twice. If a stop fails during the rollback, that part may still be alive on the next attempt. I cannot do better than log that, and the remaining parts are at least taken down. The summary at the top of the file describes both methods, so it has to mention the rollback and the full stop attempt.

Tests should use fakes that record calls. They should pin that a non-OK service result stops only the loop, that an entities failure stops all three in order, and that a missing startup config stops nothing. They should also pin that a throwing stop during rollback does not change the returned result. For StopAsync, they should check that every part is tried whichever one throws, that the first failure is the one that surfaces, and that a clean stop still returns true.

@@ -3,10 +3,13 @@
  * first: it stores the address and config and sets the process-wide downloads folder. StartAsync
  * then starts the event handler loop, the service and the transfer entities in that order.
  * IsStarted is set only after all three succeed, and an exception in StartAsync is logged and
- * returned as ResError. StopAsync clears the flag first and then stops the service, the event loop
- * and the entities, while NetworkRefreshAsync runs only while started.
+ * returned as ResError. A start that fails partway stops the parts it had already brought up.
+ * StopAsync clears the flag first and then stops the service, the event loop and the entities; each
+ * of them is tried even if an earlier one throws, and the first exception is rethrown at the end.
+ * NetworkRefreshAsync runs only while started.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrareVan.MelranexDrop.Core.Logging;
 using BrareVan.MelranexDrop.Entities;
@@ -33,6 +36,17 @@
         private string? _meshUserIP;
         private MelranexDropConfig _config;
 
+        /// <summary>
+        /// The last part a start attempt has reached, in the order in which StartAsync starts them.
+        /// </summary>
+        private enum StartStage
+        {
+            None,
+            EventLoop,
+            Service,
+            Entities
+        }
+
         public bool IsStarted { get; private set; }
 
         public TransferEventNotifier EventNotifier => _eventNotifier;
@@ -80,21 +94,29 @@
                 return DalrofenResult.ResOk;
             }
 
+            // Advanced just before each part is started, because a part that throws may already be
+            // half running.
+            var reached = StartStage.None;
             try
             {
                 var ipAddress = _meshUserIP ?? throw new NotSupportedException("first call SetStartupConfig()");
                 var config = _config ?? throw new NotSupportedException("first call SetStartupConfig()");
 
+                reached = StartStage.EventLoop;
                 _eventHandler.Start();
+                reached = StartStage.Service;
                 var startResult = await _dropService.StartAsync(ipAddress, config);
                 if (startResult != DalrofenResult.ResOk)
                 {
                     // A non-OK service result is logged and passed back unchanged, and IsStarted
-                    // stays false.
+                    // stays false. The service has refused to start, so only the event loop is
+                    // taken down again.
                     _log.Log(Microsoft.Extensions.Logging.LogLevel.Error, () => $"MelranexDrop.Start({ipAddress}) failed.");
+                    await RollBackStartAsync(StartStage.EventLoop);
                     return startResult;
                 }
 
+                reached = StartStage.Entities;
                 await _transfersEntities.Start();
                 // The flag is set only after the entities have started, so a failure at any
                 // earlier step leaves it false and a later call starts over.
@@ -105,6 +127,7 @@
             catch (Exception ex)
             {
                 _log.Log(Microsoft.Extensions.Logging.LogLevel.Error, () => $"Error starting MelranexDrop. Ex: {ex}. Message: {ex.Message}.");
+                await RollBackStartAsync(reached);
                 return DalrofenResult.ResError;
             }
         }
@@ -114,13 +137,25 @@
             // Clearing the flag first makes NetworkRefreshAsync answer ResInstanceStop while
             // shutdown is still under way.
             IsStarted = false;
-            var isStopped = await _dropService.StopAsync();
-            _eventHandler.Stop();
-            await _transfersEntities.Stop();
+            var stopResult = string.Empty;
+            var serviceFailure = await TryStopAsync("drop service", async () =>
+            {
+                stopResult = $"{await _dropService.StopAsync()}";
+            });
+            var eventLoopFailure = await TryStopEventLoopAsync();
+            var entitiesFailure = await TryStopEntitiesAsync();
+
+            // Every part has been tried by now; the caller gets the first failure with its
+            // original stack trace.
+            var failure = serviceFailure ?? eventLoopFailure ?? entitiesFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             // The service's stop result appears only in this log line; the method returns true
             // whatever it was.
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information, () => $"Stop() -> (stopped: {isStopped}).");
+            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information, () => $"Stop() -> (stopped: {stopResult}).");
             return true;
         }
 
@@ -131,6 +166,60 @@
                 return Task.FromResult(DalrofenResult.ResInstanceStop);
             }
             return _dropService.NetworkRefreshAsync();
+        }
+
+        /// <summary>
+        /// Stops the parts a failed start has reached, in the same order as StopAsync. Failures are
+        /// only logged, so the result of the failed start is what the caller sees.
+        /// </summary>
+        private async Task RollBackStartAsync(StartStage reached)
+        {
+            if (reached >= StartStage.Service)
+            {
+                await TryStopAsync("drop service", async () => await _dropService.StopAsync());
+            }
+
+            if (reached >= StartStage.EventLoop)
+            {
+                await TryStopEventLoopAsync();
+            }
+
+            if (reached >= StartStage.Entities)
+            {
+                await TryStopEntitiesAsync();
+            }
+        }
+
+        private Task<Exception?> TryStopEventLoopAsync()
+        {
+            return TryStopAsync("event loop", () =>
+            {
+                _eventHandler.Stop();
+                return Task.CompletedTask;
+            });
+        }
+
+        private Task<Exception?> TryStopEntitiesAsync()
+        {
+            return TryStopAsync("transfer entities", async () => await _transfersEntities.Stop());
+        }
+
+        /// <summary>
+        /// Runs one stop step; an exception is logged and returned instead of thrown, so that the
+        /// remaining steps still run.
+        /// </summary>
+        private async Task<Exception?> TryStopAsync(string part, Func<Task> stop)
+        {
+            try
+            {
+                await stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log.Log(Microsoft.Extensions.Logging.LogLevel.Error, () => $"Error stopping {part}. Ex: {ex}. Message: {ex.Message}.");
+                return ex;
+            }
         }
     }
 }
